When a device's very first event already carries an active state, the plan ignores it. The picture turns green even if a BRV input is on, or a gas analyser reports a threshold, a fault or a lost link; the real state appears only with the next event. An operator who opens a plan during an alarm can therefore see a healthy device. The first event should show such a state straight away, and later events should carry on normally from there. A first event with nothing active should still give the plain green picture, as today.

The handler that reacts to device events splits on startImage. While that flag is false, the event goes into a branch whose only job, as the comment above it says, is to swap the base or clear image for the green one and set the flag. The input, alarm and link flags are read only in the else branch, so from the second event on. The comment even gives the awkward case as an example: a first event with AlertCO1 set still shows green.

That is harmless when the device is quiet, because green is the right answer then. It is wrong when the device is already in an active state as the control receives its first event. Green is a positive statement that all is well, whereas the base image before it at least says nothing. How long the wrong picture lasts depends on when the next event comes. If a device raises events only on a change, which I still have to check, an alarm that is steady from the start could stay hidden for a long time.

Two examples make it concrete. Take a BRV, so InOutData is false, whose first event arrives with BrvIn true. Under the present condition startImage is false, the first branch runs, and the assignment BrvIn = MyDev.BrvIn is never reached, so the control's own BrvIn is still false after that event. With the new condition HasActiveState returns true, the else branch runs, and BrvIn becomes true at once, with the setter choosing the red picture. Likewise a "CO" analyser with AlertCO1 true now goes to the state branch on its first event instead of being painted green.

The obvious alternative is to drop startImage and let every event go through the state branch. I prefer not to, because it also alters the quiet case: a BRV with its input off would go through the BrvIn setter, and so get the input tooltip, one event earlier than now. It would also send an analyser with an unrecognised UserTextOff into code it does not enter on a first event today. Narrowing the first-event condition touches only the events that are shown wrongly, and leaves the quiet path as it stands.

What counts as active has to match what the device can display. For a BRV it is just BrvIn. For an analyser it is NoLink, AlertCrash and the two thresholds of its own gas, chosen by UserTextOff. I leave the other gas's thresholds out on purpose: a "CO" device with only AlertCH1 set has nothing of its own to turn red, so it still takes the green start. Any other UserTextOff reports nothing active, and such a device keeps taking the first branch exactly as before.

There is one follow-on detail that is easy to miss. If an active first event goes to the else branch and startImage stays false, then the next quiet event falls back into the first-event branch. That branch only paints green, so anything the state branch had switched on, such as the control's BrvIn, would not be switched off again. Setting startImage at the top of the else branch closes this: whichever way the first event goes, the following ones are handled by the state branch.

The check sits inside the posted callback, next to the startImage test, so it reads the same MyDev at the same moment as the code that then draws it. Two comments become false and need mending: the one at the top of the handler, and the summary on startImage, which ties the flag to a green picture having been shown.

A test should raise exactly one event on a BRV with its input on and expect BrvIn to be true, then raise one with the input off and expect false. The same pair for an analyser with a threshold set, and one with NoLink set, would cover the other paths, and a quiet first event should still end in green. The existing alarm test waits for BrvIn to become true on the form's single control; that still holds, only possibly one event sooner.

@@ -428,13 +428,14 @@
 
         private void MyDev_UpdateByte1(object sender, EventArgs e)
         {
-            // The first event after creation only swaps the base or clear image for the green one
-            // and sets startImage; alarm, link and input flags are read from the second event on.
-            // For example, a first event with AlertCO1 set still shows green.
+            // A quiet first event after creation only swaps the base or clear image for the green
+            // one and sets startImage. When the device already reports an input, alarm or lost
+            // link, the first event goes straight to the state branch, as all later events do.
+            // For example, a first event with AlertCO1 set on a "CO" analyser shows red at once.
             _context.Post((s) =>
             {
                 // Смена состояния
-                if (!startImage)
+                if (!startImage && !HasActiveState())
                 {
                     if (!MyDev.InOutData)
                     {
@@ -456,6 +457,9 @@
                 }
                 else
                 {
+                    // An active first event lands here directly. Without the flag the next quiet
+                    // event would take the branch above, which does not clear what is set here.
+                    startImage = true;
                     if (!MyDev.InOutData)
                     {
                         // The BrvIn setter picks the red or green picture and sets the input
@@ -556,6 +560,26 @@
             MyDev_UpdateByte1(sender, e);
         }
 
+        /// <summary>
+        /// True when the device reports something that a plain green picture would hide: the input
+        /// of a BRV, or the lost link, fault or own threshold flags of a gas analyser.
+        /// </summary>
+        private bool HasActiveState()
+        {
+            if (!MyDev.InOutData) return MyDev.BrvIn;
+            // Only the thresholds of the analyser's own gas count, because only they turn its
+            // picture red. Any other UserTextOff has no state picture, so nothing is active.
+            switch (MyDev.UserTextOff)
+            {
+                case "CO":
+                    return MyDev.NoLink || MyDev.AlertCrash || MyDev.AlertCO1 || MyDev.AlertCO2;
+                case "CH":
+                    return MyDev.NoLink || MyDev.AlertCrash || MyDev.AlertCH1 || MyDev.AlertCH2;
+                default:
+                    return false;
+            }
+        }
+
         private void MyDev_UpdateByte(object sender, EventArgs e)
         {
         }
@@ -660,7 +684,8 @@
             if (MouseMoveControl != null) MouseMoveControl(this, e);
         }
         /// <summary>
-        /// Becomes true after the first device event shows a green picture; see MyDev_UpdateByte1.
+        /// Becomes true once the first device event has been shown, either as the green picture or,
+        /// when the device is already active, as its real state; see MyDev_UpdateByte1.
         /// </summary>
         private bool startImage = false;
         /// <summary>
